The general ledger report customization selection can hand a new customization form stale settings. Suppose the saved report settings file was loaded on an earlier OK click and has since been removed. The next click still opens the form with the old list, not with no settings. Each click should reflect what the file holds at that moment, and a missing file should mean no saved settings.

On every OK click whose index matches one of the cases, the selection form calls GetGLReportXmlInfoEntries and stores the result in glCustomReportInfoEntries. It then builds the customization form with null when that result is null, and with the list otherwise. GetGLReportXmlInfoEntries rebuilds the path from VeltaTec.bankRecPath. It deserializes the file only when File.Exists is true, and it always returns the field. When the file is missing, the field keeps whatever an earlier click loaded. The field's own doc comment admits this: "a list loaded earlier survives a later click after the file is gone." It contradicts the comment in case 0, which promises the form gets the file's contents as they are at that moment. Since the selection form stays open and each click opens another form, the window for stale data is real.

Take a walk-through. The first click runs with a settings file holding two entries, and the form receives those two entries. The file is then removed, and the user clicks OK again on the same instance. Today File.Exists is false, the field still holds the two entries, and the new form is built with that old list. Once the function sets the field to null when the file is absent, the second click yields null, and the form is created with frmCustomizeReport(null, type). That is exactly what a first click without a file gives today. If the file never existed, both versions pass null, so nothing changes there.

I could rewrite the function to use a local variable and leave the field alone. But every caller assigns the return value straight back into glCustomReportInfoEntries, so the field ends up the same either way. Adding an else branch that clears the field keeps the function's shape, and the diff stays in one place. I considered collapsing the eleven nearly identical switch cases. The null check in each case is redundant anyway, since passing a null list is the same as passing null. But that is a refactor and not part of this fix, so the cases stay untouched.

Edge cases: when the file exists but is malformed, Deserialize still throws before the assignment. The field keeps its previous value and the exception still rises to the click handler without opening a form, as it does now. The path construction, the FileStream sharing mode and the stored XML format all stay as they are. The form's only creator just constructs it, and the test harness does the same, so no caller sees a signature change. Two doc comments become false and must be rewritten: the one on the field and the one on GetGLReportXmlInfoEntries. The constructor comment about the first click remains accurate.

A test should create a settings file under the bank-rec path, trigger OK, and delete the file. It should then trigger OK again and check that the second customization form receives null rather than the earlier list. A companion case should confirm that a present file is still loaded on every click.

@@ -24,9 +24,9 @@
     public partial class frmCustomizeReportsSelection : C1RibbonForm
     {
         /// <summary>
-        /// Last list deserialized from the XML file, or null if no file has been found yet.
-        /// GetGLReportXmlInfoEntries only overwrites it when the file exists, so a list loaded
-        /// earlier survives a later click after the file is gone.
+        /// List deserialized from the XML file on the last OK click, or null if the file did not
+        /// exist at that click. GetGLReportXmlInfoEntries overwrites it on every call, so a list
+        /// loaded earlier is dropped once the file is gone.
         /// </summary>
         private List<GLCustomReportInfo> glCustomReportInfoEntries;
         /// <summary>
@@ -50,8 +50,9 @@
         }
 
         /// <summary>
-        /// Returns the field rather than a local, so a missing file yields whatever was loaded
-        /// before, which is null on the first call.
+        /// Reloads the field from the file on every call. A missing file clears it to null, so the
+        /// customization form starts without settings instead of reusing a list loaded on an
+        /// earlier click.
         /// </summary>
         private List<GLCustomReportInfo> GetGLReportXmlInfoEntries()
         {
@@ -64,6 +65,12 @@
             if (File.Exists(glCustomReportsXmlFile))
             {
                 glCustomReportInfoEntries = ReadGLReportsXmlFile(glCustomReportsXmlFile);
+            }
+            else
+            {
+                // No saved settings exist now; forget any list read on an earlier click so it is
+                // not handed to the new customization form.
+                glCustomReportInfoEntries = null;
             }
 
             return glCustomReportInfoEntries;
